Player progress should survive an interrupted save. Today each save empties the existing save file and writes over it, so if the game is killed or the disk fills up partway through, the only copy of the player's coins, costumes and missions is gone. The next load then quietly carries on without it. The same goes for the app settings.

When a save file is missing or unreadable, the game should come back with the last good save instead. A deliberate data reset must stay reset, existing save files must keep loading, and the stored format must not change.

The weakness sits in how save and load work together. For both the player data and the app data, save opens the real file with FileMode.Create, which truncates it to zero bytes before BinaryFormatter has produced anything. From that moment until Serialize finishes, there is no good copy on disk. On a phone, where the system may kill a game in the background whenever it likes, that window is worth closing.

What load does afterwards makes it worse. A SerializationException on the player data only closes the stream; nothing tells the player, and saveData keeps whatever object it already had, which at startup is probably a freshly built one with default values. The next save with the SAVE_SAVEDATA bit then writes those defaults over the damaged file. The app data block behaves the same way.

Take a player with 5000 coins whose game dies while save.dat is being written, leaving only the first few hundred bytes. Under the present lines, Deserialize fails on the truncated stream, the 5000 coins are not restored, and the next save makes the loss permanent. With the new lines, the partial bytes land in save.dat.tmp, save.dat still holds the previous complete save, and load reads it as if the interrupted save had never started.

So the first half of the solution is to never open the good file for writing. writeSaveFile serializes into a temporary file beside the real one, closes it, and only then swaps the names. If Serialize throws, for instance because the disk is full, the finally block closes the stream, the exception still reaches the caller as it does today, and the real file has not been touched.

The second half is keeping the previous save as a backup. Before the temporary file takes over the real name, the current file moves to the .bak name. I considered only the temporary file without a backup, but this way of swapping leaves an instant in which the real name does not exist, and a file can also go bad after it was written properly. File.Replace would do the swap in a single call, yet I am wary of relying on it across every mobile runtime this may target, while Delete and Move are plain and their intermediate states are easy to reason about.

Those intermediate states are worth checking one at a time. If the game stops after the old backup is deleted but before the first move, the real file is still complete. If it stops between the two moves, the real file is missing and the backup holds the previous save. If it stops after the second move, the new save is in place. A leftover temporary file is harmless, since the next write opens it with FileMode.Create and starts over.

On the reading side, readSaveFile tries the real file and turns to the backup when that file is missing or fails to deserialize. When there is no backup, it rethrows the exception it caught, so load keeps its present branches: a missing player file still leads to resetData, a missing app file is still ignored, and an unreadable one still leaves the data in memory alone. That is what a first launch and an existing install without a backup both need.

There is a trap after a recovery. If the damaged save.dat stayed where it was, the next save would move it over the good backup, and a kill between the two moves would leave only a damaged copy under the names load looks at. For that reason the unreadable file is deleted once the backup has been read successfully. The next save then finds nothing to rotate, leaves the backup alone and simply puts the new file in place.

Truncation deserves its own care. Depending on the runtime, BinaryFormatter reports a stream that stops short either as a SerializationException or, probably on older Mono, as an EndOfStreamException from the underlying reader. The present catch clauses do not cover the second, so it would escape load with the stream still open. deserializeFile turns it into a SerializationException, which means a cut-off file counts as unreadable wherever the game runs. Without a backup, such a file now ends in the same quiet branch as any other unreadable one, and I think that is the right reading of the existing intent.

resetData needs thought because a backup could undo it. After a reset, a single save would put the cleared data in save.dat and the old progress in save.dat.bak, so a later read failure would bring back what was meant to be wiped. Saving twice makes both copies hold the cleared data. I prefer this to deleting the backups in resetData, because it goes through save and so still respects m_cheatOn, which returns before anything touches the disk, and the reset data has a backup from the start. The cost is one more small write of each of the two files on a rare action.

One consequence is visible at load time. Today a missing save.dat always runs resetData, which also resets and rewrites the app settings. With a backup present, the player data is now recovered and the app settings stay as they were. That follows directly from what is wanted. A corner remains where the save is missing and its backup is unreadable as well: load then takes the unreadable branch and keeps the data in memory, without an immediate reset and rewrite. At startup that data is probably default data anyway, so I accept it.

The rest of the program should notice nothing. The shop subtracts prices straight from saveData.inventoryCoins, other screens read and write appSaveData fields, and the plugin code deserializes SaveData from a stream of its own; none of that depends on how the files reach the disk. The serialized classes are not touched, the bytes come from the same BinaryFormatter, and the two existing file names stay, so current saves load unchanged. The signatures of save, load and resetData stay the same too.

Some limits remain. The data is closed but not forced through the system's own cache, so sudden power loss could still damage a recent file; the backup covers much of that but is no guarantee. The backup is also one save old, so a recovery can lose the most recent change. In the example, if the player goes from 5000 to 4500 coins, the game saves, and save.dat is later damaged, the load gives 5000. Under the present lines it gives neither figure, so I consider that a fair trade.

Tests should pin down the outcomes rather than the helpers. Save twice with different coin amounts, truncate save.dat, load, and expect the earlier amount; then save and load again and expect the current one. Delete save.dat with a backup present and expect recovery with the app settings intact. Repeat the truncation for app_save.dat with a changed sound setting. Call resetData, damage save.dat and expect the 1000 starting coins that a reset probably still gives, not the old total. Finally, start with a lone save.dat and no backup, and check that it loads as before.

@@ -382,6 +382,9 @@
 
 		private const string SAVEPATH = "/save.dat";
 		private const string APP_SAVEPATH = "/app_save.dat";
+		// Added to a save path for the file being written and for the previous good save.
+		private const string TEMP_SUFFIX = ".tmp";
+		private const string BACKUP_SUFFIX = ".bak";
 		private const string SAVEPATH_OLD = "/downhillDash.sav";
 	
 		private static SaveHandler s_instance = null;
@@ -424,6 +427,9 @@
 				saveData.reset ();
 				appSaveData.reset ();
 				save (SAVE_BOTH);
+				// Save again so that the backups hold the reset data too,
+				// otherwise the old progress could come back from them.
+				save (SAVE_BOTH);
 		}
 
 		public void save (int p_saveType)
@@ -433,32 +439,18 @@
 				}
 
 				if ((p_saveType & SAVE_SAVEDATA) != 0) {
-						FileStream fs = File.Open (Application.persistentDataPath + SAVEPATH, FileMode.Create, FileAccess.Write);
-						BinaryFormatter formatter = new BinaryFormatter ();
-
-						formatter.Serialize (fs, saveData);
-						fs.Close ();
+						writeSaveFile (Application.persistentDataPath + SAVEPATH, saveData);
 				}
 
 				if ((p_saveType & SAVE_APPDATA) != 0) {
-						FileStream fs = File.Open (Application.persistentDataPath + APP_SAVEPATH, FileMode.Create, FileAccess.Write);
-						BinaryFormatter formatter = new BinaryFormatter ();
-
-						formatter.Serialize (fs, appSaveData);
-						fs.Close ();
+						writeSaveFile (Application.persistentDataPath + APP_SAVEPATH, appSaveData);
 				}
 		}
 
 		public void load ()
 		{
-				FileStream fs = null;
-
 				try {
-						fs = File.Open (Application.persistentDataPath + SAVEPATH, FileMode.Open, FileAccess.Read);
-						BinaryFormatter formatter = new BinaryFormatter ();
-
-						saveData = formatter.Deserialize (fs) as SaveData;
-						fs.Close ();
+						saveData = readSaveFile<SaveData> (Application.persistentDataPath + SAVEPATH);
 						if (saveData == null) {	
 								// if in case save data is preset but value of saveData comes back null,
 								// we start from new data and reset to prevent crashing.
@@ -469,17 +461,73 @@
 						// Reset data upon exception.
 						resetData ();
 				} catch (SerializationException) {
-						fs.Close ();
+						// No readable save or backup, keep the data in memory.
 				}
 		
 				try {
-						fs = File.Open (Application.persistentDataPath + APP_SAVEPATH, FileMode.Open, FileAccess.Read);
-						BinaryFormatter formatter = new BinaryFormatter ();
-
-						appSaveData = formatter.Deserialize (fs) as AppSaveData;
-						fs.Close ();
+						appSaveData = readSaveFile<AppSaveData> (Application.persistentDataPath + APP_SAVEPATH);
 				} catch (FileNotFoundException) {
 				} catch (SerializationException) {
+						// No readable save or backup, keep the data in memory.
+				}
+		}
+
+		// Writes to a temporary file first, so the last good save is never opened for writing.
+		private void writeSaveFile (string p_path, object p_data)
+		{
+				string tempPath = p_path + TEMP_SUFFIX;
+				string backupPath = p_path + BACKUP_SUFFIX;
+
+				FileStream fs = File.Open (tempPath, FileMode.Create, FileAccess.Write);
+				try {
+						BinaryFormatter formatter = new BinaryFormatter ();
+						formatter.Serialize (fs, p_data);
+				} finally {
+						fs.Close ();
+				}
+
+				// The previous save becomes the backup. If the game stops between the two moves,
+				// the save file is missing and the next load picks up the backup.
+				if (File.Exists (p_path)) {
+						File.Delete (backupPath);
+						File.Move (p_path, backupPath);
+				}
+				File.Move (tempPath, p_path);
+		}
+
+		// Reads a save file, or its backup if the save file is missing or unreadable.
+		private T readSaveFile<T> (string p_path) where T : class
+		{
+				string backupPath = p_path + BACKUP_SUFFIX;
+
+				try {
+						return deserializeFile<T> (p_path);
+				} catch (FileNotFoundException) {
+						if (!File.Exists (backupPath)) {
+								throw;
+						}
+				} catch (SerializationException) {
+						if (!File.Exists (backupPath)) {
+								throw;
+						}
+				}
+
+				T data = deserializeFile<T> (backupPath);
+				// Remove the unreadable file, otherwise the next save would turn it into the backup.
+				File.Delete (p_path);
+				return data;
+		}
+
+		private T deserializeFile<T> (string p_path) where T : class
+		{
+				FileStream fs = File.Open (p_path, FileMode.Open, FileAccess.Read);
+				try {
+						BinaryFormatter formatter = new BinaryFormatter ();
+						return formatter.Deserialize (fs) as T;
+				} catch (EndOfStreamException e) {
+						// A file that was cut short is as unreadable as a damaged one.
+						throw new SerializationException ("Save file ends too early.", e);
+				} finally {
 						fs.Close ();
 				}
 		}
